A row's shared text box gives no feedback. It looks the same whether it holds the application path or the web URL, so it is easy to edit the wrong value. A mistyped path or URL only shows up when the user launches or navigates. Typing a new path also leaves the old program icon on the execute button.

The box should show which value it holds and warn when that value cannot be used, without blocking edits. The icon should follow the path as it is typed. An icon that fails to load should be traced, not thrown.

The control uses one text box for two values. WebURLIsBeingShown decides which one it shows, and the TextChanged handler writes edits back into URL or ApplicationPath. Nothing on screen reflects that flag. The box has the same colours, no tooltip and no hint in either mode. A right-press on the execute button, for example, quietly switches to the URL, and the next keystrokes change the URL rather than the path. The user only finds out later.

Validity is hidden the same way. The box accepts any text. A path is only checked when the execute button is clicked twice within 700 ms, which either launches, opens Explorer or shows "Invalid EXE path." A URL is only checked when NavigateToURL throws inside the quick second click on the URL button. So a typo in a saved row goes unnoticed until the user tries to use it.

The execute button icon has its own gap. It is set only in the EXELOCATION setter, and only while the box is in path mode. When the user types a path, TextChanged updates ApplicationPath but never touches the icon. The button keeps showing the old program's icon for a path that now names something else.

I want one routine that derives the cue from the backing fields, not from the box text. Three things depend on it. ForeColor marks the mode: a dark blue for URL mode and the normal window text colour for path mode. BackColor marks validity: a light red tint when the shown value is non-empty and unusable, and the normal window colour otherwise. A tooltip spells out the kind of value, the value itself, the reason for a warning, and what a double-click on the box does. Reading the fields matters because the click handlers set the flag before they write the text. At that moment the box still holds the other value, but the fields are already right.

The path rule must match what buttonExecute_Click actually accepts, or the tint would contradict the launch. A path is usable when File.Exists is true, or when CHOOSEFOLDER is set and Directory.Exists is true. A folder path on a file row is therefore tinted, and the launch does reject it with the same message. For the URL I use Uri.TryCreate with UriKind.Absolute and accept the http, https and file schemes.

This URL rule is only advisory. I do not add it as a gate in front of NavigateToURL, because that method may accept more than this check does. The existing try/catch and the "Invalid URL." message stay as they are. Empty values stay neutral, so a row that was never filled in is not flagged as an error.

To keep the cue current, every place that changes its inputs has to call it. TextChanged covers typing and every programmatic write to the box. That is not enough, though. Setting the mode flag can happen without the text changing, and so can setURL or EXELOCATION with the value already shown, since TextChanged does not fire for identical text. I therefore turn WebURLIsBeingShown into a property over a private backing field, and its setter refreshes the cue.

The property change keeps source compatibility. Reads and assignments, like those Main.Ecosystem probably makes while it loops over ecosystemElements, still compile. Only passing the member by ref would break, and that is probably not done anywhere. CHOOSEFOLDER's setter, setURL and the EXELOCATION setter also refresh the cue. ApplicationPath remains a public field. A caller that assigns it directly bypasses the cue until the next refresh, but changing that field into a property is beyond what this needs.

I considered an ErrorProvider instead of a tint. It places an icon beside the control, and this row's children have fixed sizes and anchors packed into a 695-pixel-wide layout. A tint and a tooltip fit inside the existing box. I also considered validating only on the Leave event. That would miss mode switches, which happen from button presses while the box may not have focus at all.

The icon logic moves out of the EXELOCATION setter into a helper that TextChanged also calls from its path branch. It follows the same rules: an existing file gets its associated icon, and an existing folder gets the fixed icon from disk if that file exists. When the path names nothing, the current image stays on the button and the tinted box marks the problem. I keep that rule because the button is public and a caller may have given it its own image. Clearing it could wipe that out.

Since the helper now runs on every keystroke, it remembers the path whose icon is displayed. It only loads a new bitmap when ApplicationPath differs from that path, which keeps it from piling up bitmaps while the user types. It records the path only after a successful load, so a file that appears later is still picked up. Loading is wrapped in a try/catch that traces the exception, the way the rest of the file handles failures. An exception thrown from inside a TextChanged handler during typing would be far worse than a missing icon.

The helper also runs in URL mode when EXELOCATION is assigned, because the icon describes the path, not what the box shows. Previously, assigning EXELOCATION in URL mode left the icon unchanged. The folder icon path becomes a constant so that the existence check and the load cannot drift apart.

The tooltip needs a container. Today components stays null, so Dispose does nothing extra. I create a Container and a ToolTip owned by it in InitializeComponent, and the existing Dispose then releases the tooltip with no further change. The constructor runs the cue once after InitializeComponent, so a fresh row is coloured correctly before anything is set.

Here are two examples. Take a file row in path mode where the user types toward C:\tools\foo.exe and pauses at C:\tools\foo.ex. Today ApplicationPath becomes "C:\tools\foo.ex", the box stays white and the button keeps whatever icon it had. With the change, the box turns light red and the tooltip reads "Application path: C:\tools\foo.ex" followed by "Warning: no such file." One more keystroke reaches an existing foo.exe, and the box returns to white while the button takes foo.exe's icon. Now take a URL set to www.example.org/docs, shown after a click on the URL button. Today it looks like any other text. With the change, it is drawn in blue on the tinted background, because it has no scheme and does not parse as an absolute URI.

A test should pin down several things. The cue must agree with the launch rules: an existing file is white, an existing folder is white only when CHOOSEFOLDER is set, and an empty value is never tinted. Switching modes must recolour the box even when the text stays the same. Typing a second valid file path must replace the icon, while typing an invalid one must leave it. And assigning EXELOCATION twice with the same existing file must load the icon only once.

@@ -35,10 +35,46 @@
         private string URL = "";
 
         /// <summary>
+        /// Shows which value the box holds and why it is flagged; owned by components.
+        /// </summary>
+        private ToolTip toolTipState;
+
+        /// <summary>
+        /// Background of the box while the value it shows cannot be launched or opened.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 224, 224);
+
+        /// <summary>
+        /// Text colour of the box while it shows the URL, so the two modes look different.
+        /// </summary>
+        private static readonly Color URLTextColor = Color.FromArgb(0, 70, 160);
+
+        /// <summary>
+        /// Fixed icon used for folder rows when the file is present.
+        /// </summary>
+        private const string FolderIconPath = "C:\\repetrel\\bin\\Resources\\OpenAllFile.ico";
+
+        /// <summary>
+        /// Path whose icon the execute button currently shows; null until one has been loaded.
+        /// </summary>
+        private string iconSourcePath = null;
+
+        private bool webURLIsBeingShown = false;
+
+        /// <summary>
         /// Display mode of the shared text box; the button handlers set it before writing text, so
-        /// the TextChanged handler routes the text to the right field.
-        /// </summary>
-        public bool WebURLIsBeingShown = false;
+        /// the TextChanged handler routes the text to the right field. Setting it also recolours
+        /// the box and its tooltip for the newly chosen mode.
+        /// </summary>
+        public bool WebURLIsBeingShown
+        {
+            get { return webURLIsBeingShown; }
+            set
+            {
+                webURLIsBeingShown = value;
+                UpdateStateCue();
+            }
+        }
 
         public string ApplicationPath = "";
 
@@ -61,6 +97,8 @@
         public EcosystemLineItem()
         {
             InitializeComponent();
+            // A fresh row starts empty in path mode; colour it before any value is assigned.
+            UpdateStateCue();
         }
 
 		public void setURL(string _url)
@@ -69,6 +107,8 @@
             // In path mode the URL is stored but the box keeps showing the path.
             if (WebURLIsBeingShown)
                 textBoxEXELocation.Text = URL;
+            // TextChanged does not fire for identical text, so refresh the cue explicitly.
+            UpdateStateCue();
 		}
 
 		public string getURL()
@@ -79,7 +119,12 @@
         public bool CHOOSEFOLDER
         {
             get { return chooseFolder; }
-            set { chooseFolder = value; }
+            set
+            {
+                chooseFolder = value;
+                // Folder rows accept an existing directory as a valid path, so the cue changes too.
+                UpdateStateCue();
+            }
         }
 
         public string EXELOCATION
@@ -96,19 +141,11 @@
                 if (!WebURLIsBeingShown)
                 {
                     textBoxEXELocation.Text = ApplicationPath;
-                    if (System.IO.File.Exists(ApplicationPath))
-                    {
-                        buttonExecute.Image = System.Drawing.Icon.ExtractAssociatedIcon(ApplicationPath).ToBitmap();
-                    } else if (Directory.Exists(ApplicationPath))
-                    {
-                        // Folder rows get a fixed icon from disk if it exists; otherwise the
-                        // button image is left unchanged.
-                        if (File.Exists("C:\\repetrel\\bin\\Resources\\OpenAllFile.ico"))
-                        {
-                            buttonExecute.Image = Image.FromFile("C:\\repetrel\\bin\\Resources\\OpenAllFile.ico");
-                        }
-                    }
-                }
+                }
+                // The icon describes the path, so it follows the path in either mode. TextChanged
+                // does not fire when the text is unchanged, so both refreshes also run here.
+                RefreshExecuteIcon();
+                UpdateStateCue();
             }
         }
 
@@ -267,8 +304,111 @@
             else
             {
                 ApplicationPath = textBoxEXELocation.Text;
-            }
+                // Typing a new path updates the button icon as soon as the path names something.
+                RefreshExecuteIcon();
+            }
+            UpdateStateCue();
 		}
+
+        /// <summary>
+        /// Loads the execute button icon for ApplicationPath: an existing file gets its associated
+        /// icon, an existing folder gets the fixed folder icon if that file is present. A path that
+        /// names nothing leaves the current image in place; the tinted box marks it instead.
+        /// </summary>
+        private void RefreshExecuteIcon()
+        {
+            // Typing calls this on every keystroke; only a change of the path behind the icon
+            // loads a new image.
+            if (ApplicationPath == iconSourcePath)
+                return;
+
+            try
+            {
+                if (File.Exists(ApplicationPath))
+                {
+                    buttonExecute.Image = System.Drawing.Icon.ExtractAssociatedIcon(ApplicationPath).ToBitmap();
+                    iconSourcePath = ApplicationPath;
+                }
+                else if (Directory.Exists(ApplicationPath))
+                {
+                    // Folder rows get a fixed icon from disk if it exists; otherwise the
+                    // button image is left unchanged.
+                    if (File.Exists(FolderIconPath))
+                    {
+                        buttonExecute.Image = Image.FromFile(FolderIconPath);
+                        iconSourcePath = ApplicationPath;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A missing icon is not worth interrupting the user while they type.
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as buttonExecute_Click: a file launches, a folder opens only on folder rows.
+        /// </summary>
+        private bool PathIsUsable()
+        {
+            if (File.Exists(ApplicationPath))
+                return true;
+
+            return CHOOSEFOLDER && Directory.Exists(ApplicationPath);
+        }
+
+        /// <summary>
+        /// Advisory check only; navigation itself still decides and reports "Invalid URL.".
+        /// </summary>
+        private bool URLIsUsable()
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(URL, UriKind.Absolute, out parsed))
+                return false;
+
+            return parsed.Scheme == Uri.UriSchemeHttp
+                || parsed.Scheme == Uri.UriSchemeHttps
+                || parsed.Scheme == Uri.UriSchemeFile;
+        }
+
+        /// <summary>
+        /// Colours the box for the current mode and validity and rewrites its tooltip. It reads the
+        /// backing fields rather than the box, because the mode flag changes before the text does.
+        /// Empty values are never flagged.
+        /// </summary>
+        private void UpdateStateCue()
+        {
+            string value = WebURLIsBeingShown ? URL : ApplicationPath;
+            string kind = WebURLIsBeingShown ? "Web URL" : (CHOOSEFOLDER ? "Folder" : "Application path");
+
+            string problem = null;
+            if (!string.IsNullOrEmpty(value))
+            {
+                if (WebURLIsBeingShown)
+                {
+                    if (!URLIsUsable())
+                        problem = "not a valid web address";
+                }
+                else if (!PathIsUsable())
+                {
+                    problem = CHOOSEFOLDER ? "no such file or folder" : "no such file";
+                }
+            }
+
+            textBoxEXELocation.ForeColor = WebURLIsBeingShown ? URLTextColor : SystemColors.WindowText;
+            textBoxEXELocation.BackColor = (problem == null) ? SystemColors.Window : InvalidBackColor;
+
+            string tip = kind + ": " + (string.IsNullOrEmpty(value) ? "(not set)" : value);
+            if (problem != null)
+                tip += Environment.NewLine + "Warning: " + problem + ".";
+            if (WebURLIsBeingShown)
+                tip += Environment.NewLine + "Double-click to open in the browser.";
+            else
+                tip += Environment.NewLine + (CHOOSEFOLDER ? "Double-click to choose a folder." : "Double-click to choose a file.");
+
+            toolTipState.SetToolTip(textBoxEXELocation, tip);
+        }
 		
 		private void buttonExecute_Click(object sender, EventArgs e)
 		{
@@ -333,7 +473,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EcosystemLineItem));
+            this.toolTipState = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipState.AutoPopDelay = 10000;
+            this.toolTipState.InitialDelay = 500;
+            this.toolTipState.ReshowDelay = 100;
             this.buttonExecute = new System.Windows.Forms.Button();
             this.buttonGOTOURL = new System.Windows.Forms.Button();
             this.LabelApplicationName = new System.Windows.Forms.Label();
